Let callers choose which model types feed the dictionary values.

Today the enumeration of dictionary values works from a fixed list of model types written into its filter. A caller that only wants the process models has to take everything. A caller with a model of another type gets nothing for it and no sign that it was skipped.

A caller should be able to state the types for one enumeration, and to start from the usual list and extend it. Calls that state no types must give the same values in the same order, still lazily.

EnumererValeursDictionnaire takes a sequence of models and keeps only those whose EnumTypeModele equals one of thirteen values, chained with || inside a Where. The comment above that filter says it plainly: any other type is silently left out until someone lists it there. The choice is therefore made once, for every caller, in the middle of the method body. The only argument is modeles, so nobody can influence the filter from outside.

That hurts in two directions. A caller interested in one family can filter its models before the call, which narrows the result but repeats the type test elsewhere. A caller that needs a type outside the thirteen has no way at all: whatever it passes in, the filter drops that model. The only remedy is to widen the list for everybody, which also changes what existing callers receive. So the need is for the type list to become an input, with the present list as its default.

I give the method a second form that takes the models and the wanted types, and keep the one-argument form, which passes the usual thirteen. An optional parameter looks shorter, but it alters the signature of a public method: already built callers and any use of the method as a delegate would stop matching. An overload leaves both alone. The import code hands the project's model tree to ScannerValeurDictionnaires on this same helper, and that method probably goes through the one-argument form, so this is the path that must not move.

I also considered a predicate on the model instead of a set of types. It would be more flexible, but the present filter looks at nothing except the type, and a predicate would make "the usual ones plus this one" awkward, since the caller would have to restate the usual test. A sequence of types matches the rule that exists. For extension to work the usual list has to be readable, so I expose it as TypesModeleDictionnaire, typed IReadOnlyList so that its type offers no way to modify it. A caller then appends to it with Concat and passes the result.

Take three models in this order: one IsModeleFlux, one IsModeleProcess, and one of a type outside the thirteen. Under the present filter the first two pass and the third is dropped, whatever the caller wants. With the new code the one-argument call gives exactly that. Passing only IsModeleProcess keeps just the second model. Passing TypesModeleDictionnaire plus the third model's type keeps all three, still in the order of modeles, because the foreach continues to walk the models and the types serve only as a membership test.

Inside the two-argument form I copy the requested types into a HashSet before the loop. Calling Contains directly on the argument would work for an array, but a lazy sequence such as the result of Concat would be walked again for each model. The copy also makes duplicates in the requested types harmless: a model is tested once and kept once. For an enum, membership in the set gives the same answer as the chain of == comparisons, so the thirteen values select the same models as before.

Laziness needs some care, because the documentation promises that nothing runs until enumeration. The one-argument form becomes a plain method that returns the other one's iterator, so calling it still does no work on the models. The copy of the types sits in the iterator body, which means it happens when enumeration starts and again on each new enumeration. A null type sequence therefore fails at the first step of the enumeration rather than at the call, which is also when a null modeles fails today. I state in the documentation that the types are read at that moment.

An empty type sequence needs no special case: the set is empty, no model passes, and the result is empty. I prefer that to treating empty as "use the usual list", since a caller that computes its types and ends up with none should not suddenly receive everything. The comment by the filter also has to change, because it speaks of a list written there; the warning about types added later belongs next to the exposed list.

Tests should pin the one-argument result against one model of each of the thirteen types plus one outside them, checking content and order. Others should cover a single requested type, the usual list extended by one, an empty request, and a repeated type giving no repeated values. A last one should pass a model sequence that counts its enumerations and check that neither form touches it before the first value is asked for.

@@ -36,27 +36,47 @@
     {
 #if NOYAU_AUTRE_VERSION
         /// <summary>
+        /// Model types that feed the dictionary when the caller does not choose any. A type added
+        /// later is silently left out of the default enumeration until it is listed here.
+        /// </summary>
+        public static readonly IReadOnlyList<EnumTypeModele> TypesModeleDictionnaire = new EnumTypeModele[]
+        {
+            EnumTypeModele.IsModeleEvent,
+            EnumTypeModele.IsModeleFlux,
+            EnumTypeModele.IsModeleNotification,
+            EnumTypeModele.IsModeleHistorisationModeleConso,
+            EnumTypeModele.IsModeleHistorisationModeleRef,
+            EnumTypeModele.IsModeleHistorisationModeleRefProgression,
+            EnumTypeModele.IsModeleHistorisationModeleRefStructure,
+            EnumTypeModele.IsModelePerformance,
+            EnumTypeModele.IsModeleProcess,
+            EnumTypeModele.IsModeleProcessAnnotation,
+            EnumTypeModele.IsModeleProcessProgression,
+            EnumTypeModele.IsModeleProcessSite,
+            EnumTypeModele.IsModeleProcessStructure,
+        };
+
+        /// <summary>
         /// Lazy iterator: nothing runs until enumerated, and each enumeration walks the models
-        /// again.
+        /// again. Only the types of <see cref="TypesModeleDictionnaire"/> are covered.
         /// </summary>
         public static IEnumerable<ValeurDictionnaire> EnumererValeursDictionnaire(IEnumerable<Modele> modeles)
         {
-            // Only these model types feed the dictionary; any other type, including one added
-            // later, is silently left out until it is listed here.
-            foreach (Modele modele in modeles
-                .Where(m => m.EnumTypeModele == EnumTypeModele.IsModeleEvent
-                || m.EnumTypeModele == EnumTypeModele.IsModeleFlux
-                || m.EnumTypeModele == EnumTypeModele.IsModeleNotification
-                || m.EnumTypeModele == EnumTypeModele.IsModeleHistorisationModeleConso
-                || m.EnumTypeModele == EnumTypeModele.IsModeleHistorisationModeleRef
-                || m.EnumTypeModele == EnumTypeModele.IsModeleHistorisationModeleRefProgression
-                || m.EnumTypeModele == EnumTypeModele.IsModeleHistorisationModeleRefStructure
-                || m.EnumTypeModele == EnumTypeModele.IsModelePerformance
-                || m.EnumTypeModele == EnumTypeModele.IsModeleProcess
-                || m.EnumTypeModele == EnumTypeModele.IsModeleProcessAnnotation
-                || m.EnumTypeModele == EnumTypeModele.IsModeleProcessProgression
-                || m.EnumTypeModele == EnumTypeModele.IsModeleProcessSite
-                || m.EnumTypeModele == EnumTypeModele.IsModeleProcessStructure))
+            return EnumererValeursDictionnaire(modeles, TypesModeleDictionnaire);
+        }
+
+        /// <summary>
+        /// Same lazy enumeration, limited to the given model types. The types are read when an
+        /// enumeration starts; an empty sequence yields no value.
+        /// </summary>
+        public static IEnumerable<ValeurDictionnaire> EnumererValeursDictionnaire(IEnumerable<Modele> modeles, IEnumerable<EnumTypeModele> typesModele)
+        {
+            // Copied once per enumeration, so that a lazy sequence of types is not walked again
+            // for every model.
+            HashSet<EnumTypeModele> typesRetenus = new HashSet<EnumTypeModele>(typesModele);
+
+            // A model whose type was not requested is silently left out.
+            foreach (Modele modele in modeles.Where(m => typesRetenus.Contains(m.EnumTypeModele)))
             {
                 // Unused fields and fields with no source column are skipped, since the key is
                 // built from the source column. The tree is flattened first, so nested fields
